When the prioritize orders command receives a message it cannot use, the error text does not say what is wrong with it. A message without a Payload element and a payload without a PrioritizeOrdersRequest both fail with the same generic text about an empty sequence, and a payload that is not XML fails with a bare parser message that never mentions the payload. Make each of these three failures say in plain words which part is missing or unreadable, and what arrived instead where an element is missing. Exception types and the handling of valid messages must stay as they are.

The handler unwraps its request in one long expression: it looks for a descendant named Payload, takes its text, parses that text as XML again, and looks for PrioritizeOrdersRequest in the result. Both lookups end in First, and the parse sits between them. The comment above it already admits that First throws when either element is absent, but nothing turns that into words a person can act on.

The cause is that First knows nothing about what it was looking for. With a message such as <Message><Body/></Message> the present line throws an InvalidOperationException saying only that the sequence contains no elements. With a Payload whose text is <OtherRequest/> it throws the same type with the same text. These are different mistakes by the sender, yet only someone with the raw message at hand can tell them apart. The debug line that prints the request comes later in the handler, so it is never reached in either case.

The parse in the middle has a similar gap. If Payload is empty, XElement.Parse raises an XmlException about a missing root element, which reads as though the outer message were broken. The same happens when a sender nests the request as real child elements instead of escaped text, because Value then joins only the text nodes and probably yields nothing. The text should point at the payload, since the outer message has already been parsed by then.

I want the new wording to be the only difference. I keep InvalidOperationException for the two missing elements and XmlException for the unreadable payload, so any code further out that catches by type goes on working. Returning a different error code with an explanation in response is tempting, but it would change what the command reports to its caller, and the handler deliberately lets failures surface as exceptions. Wrapping the whole handler in one catch would be shorter, but it could not say which of the two lookups failed, and it would also catch errors from the prioritization service that have nothing to do with the message.

So the unwrapping moves into a small private method, FindRequest, which uses FirstOrDefault and checks each step. For the first example the text becomes "PrioritizeOrders: the message 'Message' contains no Payload element." For the second it becomes "PrioritizeOrders: the Payload element contains no PrioritizeOrdersRequest; its root element is 'OtherRequest'." A payload holding <PrioritizeOrdersRequest/> at the root, or nested under another element, still gives the first match in document order, exactly as before, because DescendantsAndSelf stays.

I print Name rather than the local name on purpose. Both lookups match names without a namespace, so a request that arrives in one is not found. With the full name the text shows '{urn:x}PrioritizeOrdersRequest', and the reason is plain; the local name alone would make the message look self-contradictory. A message whose outermost element is itself Payload also still fails, since Descendants leaves out the starting element, and the word "contains" stays accurate there.

For the parse failure I pass the caught exception as the inner one, together with its LineNumber and LinePosition, so the parser's own explanation and the position within the payload text are kept. That needs the System.Xml namespace imported for XmlException. I do not quote the payload itself in the text: it can be long, and it holds order data that does not belong in an exception message. The element name is enough to recognise a message of the wrong kind. The opening comment of the source also gains a sentence about these failures, since it describes what the handler does with a message.

Tests should pin down the three failing inputs by type and by the part that the text names, and check that the XmlException carries an inner exception. They should also cover a request at the root and one nested a level down, both reaching the service and returning ErrorCode.NoError. Whether anything outside matches on the old exception texts still has to be checked; it is unlikely, as those came from the framework and not from this handler.

@@ -3,11 +3,13 @@
  * handler and asks the microkernel to add the prioritization plugin to the topology, and
  * OnStopping unregisters the same name and handler pair. The handler unwraps a request from the
  * message, passes it to the imported prioritization service, and returns the serialized result
- * through its out parameter.
+ * through its out parameter. A message without a usable request fails with an exception whose text
+ * names the part that is missing or unreadable.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Xml;
 using System.Xml.Linq;
 using System.Diagnostics;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
@@ -55,15 +57,43 @@
         private Int32 PrioritizeOrders(XElement zaldeviomessage, out String response)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // The Payload element's text is itself XML and is parsed again. DescendantsAndSelf
-            // finds the request whether it is the root or nested. First throws if there is no
-            // Payload or no request element.
-            var request = XElement.Parse(zaldeviomessage.Descendants("Payload").First().Value).DescendantsAndSelf("PrioritizeOrdersRequest").First();
+            var request = FindRequest(zaldeviomessage);
             response = ProductionPrioritization.PrioritizeOrders(PrioritizeOrdersRequest.Deserialize(request.ToString())).Serialize();
             Logger.WriteDebug($"PrioritizeOrders took {sw.ElapsedMilliseconds} ms.\n    Request: {request.ToString(SaveOptions.DisableFormatting)}\n    Response: {response}");
             // Success is reported whenever no exception is thrown, because every failure above
             // surfaces as an exception.
             return ErrorCode.NoError;
         }
+
+        // Unwraps the request from the message. Every exception text names the part at fault. Element
+        // names are printed in full, because a namespace alone is enough to make a lookup fail.
+        private static XElement FindRequest(XElement zaldeviomessage)
+        {
+            var payload = zaldeviomessage.Descendants("Payload").FirstOrDefault();
+            if (payload == null)
+            {
+                throw new InvalidOperationException($"PrioritizeOrders: the message '{zaldeviomessage.Name}' contains no Payload element.");
+            }
+
+            // The Payload element's text is itself XML and is parsed again.
+            XElement content;
+            try
+            {
+                content = XElement.Parse(payload.Value);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("PrioritizeOrders: the text of the Payload element is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // DescendantsAndSelf finds the request whether it is the root or nested.
+            var request = content.DescendantsAndSelf("PrioritizeOrdersRequest").FirstOrDefault();
+            if (request == null)
+            {
+                throw new InvalidOperationException($"PrioritizeOrders: the Payload element contains no PrioritizeOrdersRequest; its root element is '{content.Name}'.");
+            }
+
+            return request;
+        }
     }
 }
